The caption and icon of HHIconButtonWithText can only be assigned as fixed values, while the neighbouring icon size can be bound. A page whose button caption depends on view model state, or that sets the icon from a style, has to do it in code-behind. Let Text and Icon accept bindings and style setters and follow later changes. Existing assignments and reads must behave as they do today.

Text and Icon are ordinary CLR properties. Their getters and setters go straight to titleButton.Text and button1Label.Text, and the comment above them says that they cannot be bound. The cause is simply that neither has a BindableProperty behind it, so a binding expression in markup or a style setter has nothing to target. IconSizeProperty already uses the usual pattern, with a propertyChanged callback, so the control is inconsistent for the two values a page is most likely to want to vary.

I give each of them a BindableProperty of type string, with a callback that writes the new value into the matching child, and I keep the type check on bindable in both. The alternative is to bind each child's own text to this control from the constructor. That would overwrite whatever text the children start with as soon as the binding applies, and it adds a second route for the value to travel. A callback runs only on a real change, so a button that never sets Text or Icon keeps its starting content.

The default needs some thought. I choose null rather than an empty string, because a callback does not run when the new value equals the current one. With an empty default, a style or binding that delivers "" first would be ignored, and any text the child already had would stay. With null, that "" counts as a change and reaches the child. The opposite case is Text = null in code before anything else has been set: SetValue sees no change and the callback stays silent. The setters therefore also write to the child directly, which keeps today's result. The getters go on reading the child, so a starting text is still returned before any assignment.

Take Text = "Start". Under the present lines titleButton.Text becomes "Start" and reading Text gives "Start". Under the new lines the callback writes "Start", the setter writes the same value again, and the read gives the same answer. Now take a binding on Text to a source value that goes from "Start" to "Stop". Today there is no property to attach it to. With the new lines each value arrives through SetValue and the callback, so titleButton shows "Start" and then "Stop". Icon behaves the same way through button1Label.

Callers that look the button up by name and attach to Clicked are unaffected. The comment on the two accessors and the summary at the top of the file both need to mention the new ability. One limit remains: text written straight into a child does not flow back to a bound source, which is acceptable for a caption with the default one-way mode. A test should pin down a bound change reaching each child, a first value of "", a null assignment on a fresh control, and a read before any assignment.

@@ -3,7 +3,8 @@
  * one Clicked event both for taps on the button and for a matching key press on its hosting page.
  * Key handling runs through the messaging center: SubscribeOnAppearing listens for the page's
  * appearing message, takes the first page that sends it as the parent and hooks that page's key
- * event, and UnsubscribeOnAppearing undoes both. Icon size, text size, color and spacing are
+ * event, and UnsubscribeOnAppearing undoes both. Text, icon, icon size, text size, color and
+ * spacing are
  * bindable properties whose change callbacks push the values into the child elements. The
  * font-size interface scales the icon in step with the text.
  */
@@ -118,6 +119,27 @@
 
         public event EventHandler Clicked;
 
+        /// <summary>
+        /// Defaults to null, so that an empty string counts as a change and reaches the title.
+        /// </summary>
+        public static BindableProperty TextProperty = BindableProperty.Create("Text",
+            typeof(string),
+            typeof(HHIconButtonWithText),
+            default(string), propertyChanged: (bindable, old, newValue) =>
+            {
+                if (bindable is HHIconButtonWithText control)
+                    control.titleButton.Text = (string)newValue;
+            });
+
+        public static BindableProperty IconProperty = BindableProperty.Create("Icon",
+            typeof(string),
+            typeof(HHIconButtonWithText),
+            default(string), propertyChanged: (bindable, old, newValue) =>
+            {
+                if (bindable is HHIconButtonWithText control)
+                    control.button1Label.Text = (string)newValue;
+            });
+
         public static BindableProperty IconSizeProperty = BindableProperty.Create("IconSize",
             typeof(double),
             typeof(HHIconButtonWithText),
@@ -167,18 +189,28 @@
             });
 
         /// <summary>
-        /// Text and Icon are plain pass-throughs to the child elements and cannot be bound.
+        /// Text and Icon can be bound or assigned. The getters read the child elements, so any
+        /// text a child starts with is returned until a value is set.
         /// </summary>
         public string Text
         {
             get { return titleButton.Text; }
-            set { titleButton.Text = value; }
+            set
+            {
+                SetValue(TextProperty, value);
+                // The callback is skipped when the value equals the default, so write it here too.
+                titleButton.Text = value;
+            }
         }
 
         public string Icon
         {
             get { return button1Label.Text; }
-            set { button1Label.Text = value; }
+            set
+            {
+                SetValue(IconProperty, value);
+                button1Label.Text = value;
+            }
         }
 
         /// <summary>
